When an import stops after the copy stage, because the user closes one of the missing seasons, sizes or suppliers dialogs without answering, the rows stay staged under the current process ID but cannot be applied. The only way forward is to click Process again, which shows the wizard again, moves to a new process ID and copies every line a second time. On large files this is slow, and it leaves abandoned staging runs behind. When the current run was fully copied but never applied, the Process button should offer to continue it: check the missing values again and apply the rows already staged, without copying them again.

Today a run has two stages. ButtonProcess_Click checks the company and shows the wizard when it applies. It then opens the progress window and starts the copy worker. That worker sends ImportLines in batches of TamanioLote to the staging call for the current mode and sets copiaIniciada as soon as it stages the first batch. When it finishes, bw_RunWorkerCompletedCopy closes the window and, if there was no error, runs GetTemporadasFaltantes, GetTallesFaltantes and GetProveedoresFaltantes in that order. Only when all three return true does it open the execute window and start the execute worker.

Each of those prompts returns false when its dialog closes without a result. That ends the chain. The comment there says so: later prompts and the execute stage do not run, and the staged rows stay under this ProcessID. The rows are complete and correct, but nothing in the window can act on them again. On the next Process click, the block under "Run copy task" sees copiaIniciada set and processOK false. It increments ProcessID and starts a full copy again. Before that, the wizard is shown again in import mode, or in price mode when the per-product format has no quality column.

Take 1250 lines staged under process 42, with the size dialog closed by mistake. Today, clicking Process shows the wizard, moves to 43 and makes three staging calls of 500, 500 and 250 lines. The 1250 rows under 42 are left behind. With the new behaviour the same click first asks whether to continue process 42. If the user accepts, no staging call is made: the three prompts query 42 again and the execute worker applies those rows. If the user declines, everything happens as it does today, moving to 43 with a full copy.

The state needed is a single fact: this ProcessID holds a complete staged copy that the execute stage has not yet started on. copiaIniciada cannot stand for it. It becomes true on the first batch, even if a later batch throws, and it says nothing about whether execute ran. processOK becomes true only after execute succeeds, so it cannot tell "never executed" apart from "executed and failed". I add a private flag, copiaPendienteEjecucion, with a comment that says exactly when it is true.

It becomes true in the copy completion handler, inside the branch where e.Error is null. The condition is that progress is 100, copiaIniciada is true and processOK is false. The copiaIniciada part matters because the worker skips staging when processOK is already set, and a run with zero lines never enters the loop. Neither case has any fresh rows to resume. For an empty ImportLines, progress is 100 by the existing guard, but copiaIniciada stays false after a load, so the flag stays false.

The flag goes back to false in three places. The first is a file load, next to the existing copiaIniciada reset, because a new file means the old staged rows are no longer what the user is working on. The second is just before a new copy starts, in the "Run copy task" block. The third is the moment the execute worker is launched. The execute stage may fail partway. Offering to run it again on the same staged rows under the same ID could apply work twice and mix log rows, so once execute starts, the run is no longer resumable and the normal path of a fresh ID and a fresh copy applies.

To share the prompt chain and the execute launch between the completion handler and the resume path, I move them into one private method, EjecutarConFaltantes. It holds the same three calls in the same order, the same short-circuiting, the same titles and labels, and the same BkgTaskStatus with a total of 0. The completion handler now sets the flag and calls the method. The method clears the flag right before RunWorkerAsync on the execute worker. The existing comment about the prompt chain moves with the code. I extend it to say that a run stopped this way can be resumed from Process.

In ButtonProcess_Click the offer comes right after the company check, because the execute worker reads SelectedEmpresa.ID and must not run without a company. It also comes before the wizard. That order matters: the wizard writes into ImportLines, and those values reach the server only through staging. Showing the wizard and then skipping the copy would quietly drop the user's choices. So accepting the offer skips both the wizard and the copy. The message names the ProcessID so the user knows which run is meant. It uses a hard-coded Spanish text through MessageHandler.ShowConfirmationMessage, like the duplicate-price confirmation in the same class.

On acceptance the handler collapses ParamExpander as the normal path does, calls EjecutarConFaltantes and returns. It does not touch ProcessID, copiaIniciada or TamanioLote, and it does not open the copy window. The execute worker reads PrecioIva, the price lists and the other options when it runs. So a user who changes a parameter before resuming gets the new values, which is a reasonable side benefit of this approach.

I considered reusing the existing "copiaIniciada && !processOK" test to skip the copy silently. That would resume after a failed copy, where only some batches reached the table. It would also take away the user's current choice of copying again under a new ID after changing the wizard values. An explicit question backed by a flag that is set only on a complete, error-free copy avoids both problems.

Some states are excluded on purpose. While the copy runs, the flag is false, because it is cleared before RunWorkerAsync. While execute runs, it is false because it is cleared at launch. So a Process click during either stage never offers a resume. After a successful execute, processOK is true and the flag was already cleared, so behaviour is unchanged. After a copy error, the handler does not enter the success branch, the flag stays false, and the error message appears as before.

The change is internal. ImportProductos.Values and the public properties are untouched, so the missing-values dialog class that takes lists of Values and the menu that builds the window with the app argument keep working as they do now. The only visible difference is the new confirmation on Process in that one state, and the header comment and the copiaIniciada comment are updated to describe it.

A test, or a manual check against a database, should show the following. With 1250 lines and the size dialog closed, accepting the offer causes no staging call and runs the prompts and execute for the same ProcessID. Declining moves the ID forward and copies again as it does today. Loading a new file after a stopped run never offers a resume. A copy that throws partway never offers one. After execute has been started once for a run, the next Process click follows the normal path.

@@ -5,7 +5,9 @@
  * sizes and suppliers found in the staged rows can then be created through prompts, and the
  * execute worker applies the staged rows. The button handlers and the workers share processOK and
  * copiaIniciada, which decide when ProcessID moves forward so each staging run gets its own ID,
- * and the log grid is loaded for the current ProcessID.
+ * and the log grid is loaded for the current ProcessID. A run whose rows were fully staged but
+ * never applied, because a missing-value prompt was closed, can be resumed from the Process button
+ * without staging it again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,15 @@
         /// <summary>
         /// Set true as soon as the copy worker stages its first batch. The next file load or the
         /// next Process click uses it to move to a fresh ProcessID, so rows are not staged twice
-        /// under one ID.
+        /// under one ID, unless the user resumes a staged run from the Process button.
         /// </summary>
         private bool copiaIniciada;
+        /// <summary>
+        /// True only while the current ProcessID holds a complete, error-free copy of fresh rows
+        /// that the execute stage has not started on. The Process button then offers to resume
+        /// that run. Cleared on file load, before a new copy and when the execute worker starts.
+        /// </summary>
+        private bool copiaPendienteEjecucion;
         /// <summary>
         /// Rows for the prompt last shown; each Get*Faltantes method overwrites this before opening
         /// its dialog.
@@ -272,6 +280,8 @@
                             // next load uses 42.
                             if (processOK || copiaIniciada) ProcessID++;
                             copiaIniciada = false;
+                            // A new file discards any staged run that was waiting to be resumed.
+                            copiaPendienteEjecucion = false;
                             // Busca en la lista si hay productos con mas de una fila.
                             // De ser asi avisa para que tome el ultimo producto y elimina de la ImportLine los anteriores
                             if (EsActualizacionPrecioPorProducto)
@@ -354,7 +364,8 @@
         /// <summary>
         /// Validates the company, lets a wizard supply values the file format lacks, then opens the
         /// progress window and starts the copy worker. Cancelling the wizard stops the run before
-        /// anything is staged.
+        /// anything is staged. When the current ProcessID holds a complete copy that was never
+        /// applied, it first offers to resume that run without the wizard or a new copy.
         /// </summary>
         private void ButtonProcess_Click(object sender, RoutedEventArgs e)
         {
@@ -363,6 +374,21 @@
                 // Empresa
                 if (SelectedEmpresa == null)
                     throw new BusinessException(IPoint.Commons.UI.Properties.Labels.ImportProductos_EmpresaNotSelected);
+
+                // Retomar un proceso ya copiado que no llegó a aplicarse
+                if (copiaPendienteEjecucion)
+                {
+                    // Accepting skips the wizard and the copy, so the rows staged under this
+                    // ProcessID are checked for missing values and applied as they are, with the
+                    // current parameters. Declining copies again under a new ProcessID.
+                    string msjRetomar = String.Format("Las líneas del proceso {0} ya fueron copiadas pero no se aplicaron. \n ¿Desea continuar con ese proceso sin volver a copiarlas?", ProcessID);
+                    if (MessageHandler.ShowConfirmationMessage(ContainerWindow, msjRetomar))
+                    {
+                        ParamExpander.IsExpanded = false;
+                        EjecutarConFaltantes();
+                        return;
+                    }
+                }
 
                 // Solicitar valores a pedido del usuario que no encuentre el archivo
                 if (EsImportProductos)
@@ -440,6 +466,8 @@
                 bkgTaskStatusWnd.Show();
 
                 // Run copy task
+                // A new copy replaces any staged run that was waiting to be resumed.
+                copiaPendienteEjecucion = false;
                 if (copiaIniciada && !processOK)
                 {
                     ProcessID++;
@@ -609,26 +637,10 @@
                     WindowExtensions.BreakIntoDebugger();
                 {
                     
-                    bool faltanTemporadas = false;
-                    bool faltanTalles = false;
-                    bool faltanProveedores = false;
-
-                    // Each prompt returns false only when its dialog closes without a result. That
-                    // stops the chain, so later prompts and the execute stage do not run, and the
-                    // staged rows stay under this ProcessID.
-                    faltanTemporadas = GetTemporadasFaltantes();
-                    if (faltanTemporadas) faltanTalles = GetTallesFaltantes();
-                    if (faltanTalles) faltanProveedores = GetProveedoresFaltantes();
-                    if (faltanTemporadas && faltanTalles && faltanProveedores) 
-                    {
-                        // Launch final task
-                        string titulo = EsImportProductos ? "Aplicando cambios en Productos" : "Aplicando cambios en Precios";
-                        string nomLista = EsImportProductos ? "Producto" : "Precios de Productos";
-                        string lblCopy = EsImportProductos ? "Aplicando cambios en Productos..." : "Aplicando cambios en Precios...";
-                        bkgTaskStatusWnd = new BkgTaskStatus(titulo, nomLista, lblCopy, 0, false, false);
-                        bkgTaskStatusWnd.Show();
-                        _backgroundWorkerExecute.RunWorkerAsync();
-                    }
+                    // A complete copy of fresh rows leaves this ProcessID resumable until the
+                    // execute stage starts or a new file or copy replaces it.
+                    copiaPendienteEjecucion = progress == 100 && copiaIniciada && !processOK;
+                    EjecutarConFaltantes();
                 }
             }
 
@@ -638,6 +650,38 @@
             }
         }
         
+        /// <summary>
+        /// Runs the missing-value prompts in order for the current ProcessID and, when all three
+        /// return true, opens the execute window and starts the execute worker. Used after a
+        /// complete copy and when a staged run is resumed from the Process button.
+        /// </summary>
+        private void EjecutarConFaltantes()
+        {
+            bool faltanTemporadas = false;
+            bool faltanTalles = false;
+            bool faltanProveedores = false;
+
+            // Each prompt returns false only when its dialog closes without a result. That stops
+            // the chain, so later prompts and the execute stage do not run, and the staged rows
+            // stay under this ProcessID, where the Process button can resume them.
+            faltanTemporadas = GetTemporadasFaltantes();
+            if (faltanTemporadas) faltanTalles = GetTallesFaltantes();
+            if (faltanTalles) faltanProveedores = GetProveedoresFaltantes();
+            if (faltanTemporadas && faltanTalles && faltanProveedores)
+            {
+                // Once execute starts the staged rows are no longer offered for resuming.
+                copiaPendienteEjecucion = false;
+
+                // Launch final task
+                string titulo = EsImportProductos ? "Aplicando cambios en Productos" : "Aplicando cambios en Precios";
+                string nomLista = EsImportProductos ? "Producto" : "Precios de Productos";
+                string lblCopy = EsImportProductos ? "Aplicando cambios en Productos..." : "Aplicando cambios en Precios...";
+                bkgTaskStatusWnd = new BkgTaskStatus(titulo, nomLista, lblCopy, 0, false, false);
+                bkgTaskStatusWnd.Show();
+                _backgroundWorkerExecute.RunWorkerAsync();
+            }
+        }
+
         // Actualiz Precios, Costo y/o  Margen
         void bw_DoWorkExecute(object sender, DoWorkEventArgs e)
         {
